The g02hl, g02hm and g02ka wrappers accept an empty x when m is 1, even if n asks for observations. The dimension checks are skipped and the routine works on a column of zeros the caller never supplied, so the outcome describes invented data. Such a call should fail with the usual invalid dimension result for x. A call with no rows requested should behave as before.

The dimension checks on x sit behind the condition x.Length != 0 || m != 1. That lets an empty x through whenever m is 1, whatever n is. The copy into usrx is guarded separately and is skipped when x has a zero-length dimension, and the comment there says outright that usrx is then left all zeros. Together the two guards turn missing data into a column of zeros. The same condition stands in three wrappers, g02hl, g02hm and g02ka, so all three need the same correction.

Take x as new double[0, 1] with n = 6 and m = 1. Today x.Length is 0 and m is 1, so the condition is false, no check runs, and six zeros stand in for the observations. A caller would probably see a complaint about a constant column, or from g02ka perhaps even a fit, neither of which points at the empty array. With nx_dyn_0 > 0 as a third alternative the block is entered, x.GetLength( 0 ) is 0, which is less than 6, and the existing exception about the first dimension of x is thrown. Its ErrorNumber reaches ifail the same way as for any other undersized x.

I could drop the outer condition and always run the checks, which is simpler to read. That would also change the call where x is new double[0, 0], m is 1 and n is 0: the column check would then reject it, whereas today it goes past the checks. The exemption looks deliberate for that case, where no data is requested and none is missing, so I keep it and narrow it to exactly that. I also prefer this to rejecting an empty x at the copy step, because the checks already hold the right messages and the copy guard should not have to judge sizes.

Using > 0 rather than != 0 means a negative n with an empty x and m = 1 still bypasses the block and ends as it does now. Changing that outcome is a separate question. Any call with a non-empty x, or with m other than 1, already enters the block, so nothing changes there. The existing tests call g02hl and g02hm with n = 6 and m = 2, and g02ka with n = 5 and m = 3, so they are on that unchanged path. The comments describing the exemption have to follow the new rule, and so does the one about usrx being left all zeros: once the checks pass, a zero-length x can only go with a usrx that has no elements.

A test should call each of the three wrappers with an empty x, m = 1 and a positive n, and expect the invalid dimension error number in ifail. Both new double[0, 1] and new double[0, 0] are worth covering, since both have Length 0 and both fail on the first dimension. A companion case with n = 0 should pin down that the checks are still skipped when no rows are requested.

@@ -46,11 +46,12 @@
 
 
 			// No precondition of the form arr.PtrToArray(i, j)
-			if ( x.Length != 0 || m != 1 )
-			{
-				// The checks run unless x is empty and m is 1. Otherwise x must hold at least n
-				// rows and m columns, or a SelteRia exception goes to the catch below, which
-				// copies its ErrorNumber into ifail.
+			if ( x.Length != 0 || m != 1 || nx_dyn_0 > 0 )
+			{
+				// The checks are skipped only when x is empty, m is 1 and n is not positive, so
+				// an empty x cannot stand in for observations that n asks for. Otherwise x must
+				// hold at least n rows and m columns, or a SelteRia exception goes to the catch
+				// below, which copies its ErrorNumber into ifail.
 				if ( x.GetLength( 0 ) < nx_dyn_0 )
 				{
 					throw new SelteRia( "Invalid dimension for array x : Supplied value for the first dimension is less than the required value ", SelteRiaType.InvalidDimension );
@@ -83,7 +84,7 @@
 			{
 				// Copies only the leading n by m block of x, so any extra rows or columns the
 				// caller supplies are ignored. The copy is skipped when x has a zero-length
-				// dimension, which leaves usrx all zeros.
+				// dimension. After the checks above, usrx has no elements to fill in that case.
 				for (int kaggr_0 = 0; kaggr_0 < nx_dyn_0; kaggr_0++)
 				{
 					for (int kaggr_1 = 0; kaggr_1 < m; kaggr_1++)
@@ -307,10 +308,10 @@
 
 
 			// No precondition of the form arr.PtrToArray(i, j)
-			if ( x.Length != 0 || m != 1 )
+			if ( x.Length != 0 || m != 1 || nx_dyn_0 > 0 )
 			{
 				// Same dimension rule as in g02hl: x must cover n rows and m columns unless it is
-				// empty with m equal to 1.
+				// empty with m equal to 1 and n not positive.
 				if ( x.GetLength( 0 ) < nx_dyn_0 )
 				{
 					throw new SelteRia( "Invalid dimension for array x : Supplied value for the first dimension is less than the required value ", SelteRiaType.InvalidDimension );
@@ -732,10 +733,10 @@
 			int nx_dyn_0 = n;
 
 			// No precondition of the form arr.PtrToArray(i, j)
-			if ( x.Length != 0 || m != 1 )
-			{
-				// The checks run unless x is empty and m is 1. x needs at least n rows and m
-				// columns, and negative n or m throws.
+			if ( x.Length != 0 || m != 1 || nx_dyn_0 > 0 )
+			{
+				// The checks are skipped only when x is empty, m is 1 and n is not positive.
+				// Otherwise x needs at least n rows and m columns, and negative n or m throws.
 				if ( x.GetLength( 0 ) < nx_dyn_0 )
 				{
 					throw new SelteRia( "Invalid dimension for array x : Supplied value for the first dimension is less than the required value ", SelteRiaType.InvalidDimension );
